The server tests mostly judge a database by a count or a file size. A cleanup that kept the wrong event, a created database whose columns are named differently from the shipped template, or a backup of the right length with wrong rows would all pass. One wait can also end while the old admin account is still stored. The tests should check what the files actually hold: which events, columns, radios and old backups remain, and that a backup opens as the network and users that were saved. No existing check may be dropped or loosened.

The common weakness in these tests is that they ask how many, where the question that matters is which. The history test compares SavedEvents() with 1 and 2, the schema test compares two column totals with 150, and the backup test looks for a file as long as the live database. Each number is right when the server is right, but each is also right for some broken servers, and those are the cases I want the tests to catch.

The history test shows it most plainly. NewEvent gives every event the account "1001", so the old and the recent event differ only in their Received time, and nothing looks at that. Suppose the memory cleanup had its comparison reversed and removed the recent event. The master would still hold one event, the database would still hold one row, and both SavedEvents() == 1 and Assert.Single(master.Events) would pass.

I give each event its own account: "1001" for the first old one, "1002" for the recent one and "1003" for the old one stored later. SavedEvents then returns the accounts in order instead of a total. With the reversed cleanup the wait still ends at one row, but the list is "1001" where "1002" is expected, so the test fails and shows the wrong survivor. After the second save I expect "1002" and "1003", and after the load only "1002" again.

I could compare the Received times instead, but a DateTime that goes through SQLite may lose precision, and then the test would need a tolerance. An account is plain text the test chooses itself, so it works as a label. I keep the waits on the number of rows and put the comparison of accounts after them, because a failed Assert.Equal prints both lists while a timed-out wait only says false.

The first test has a different problem, in its wait. The condition is one radio and users.Count == 1, and the comment beside it says that the users are saved after the network. Before the save, though, there is already exactly one user, admin. If a load falls between the two writes, it sees one radio and one user, the wait ends, and the assertion that expects "operador" finds "admin". The test can therefore fail on a server that works.

Waiting until a user named "operador" is present closes that gap. With radio 12 stored and admin still the only account, the old condition is true and the new one is false, so the wait goes on. If the list were merged instead of replaced, the new condition would be met with two users, and users.Single() after it would throw, so the claim that the saved list replaces the first account is still checked. I also read the radio IDs from the file there, which shows one stored row, 12, independently of how the network is put together on loading.

The service test already reads its radios straight from netmanager.db, with its own connection, command and reader. Several tests now need that same reading, so I move the query into a shared helper and have the service test call it. The query text and the order stay as they are, and the expected side is still the device's IDs sorted ascending, so that assertion means what it meant before.

For the schema, 150 on both sides does not say that the two databases agree. If the template had a column called Foo where the created database has Bar, both would still count 150. I take the table and column names from the same GetSchema("Columns") rows that are counted today and compare the two sorted lists, keeping the 150 pair as its own assertion, since the comment ties that number to Setup's "Atualizar". I lower the case of the names because SQLite ignores it. I leave declared types out: a shipped file and a generated one may well spell the same type differently, and that would be noise, not a fault.

The backup retention test checks the number of files left, the size of one of them and the absence of file 00. Its summary says that with 3 kept the 3 oldest go, but nothing checks files 01 and 02. With KeepLastFiles at 3 there are five old files, 00 to 04, and one new backup. If 00, 03 and 04 were removed, three files would remain, 00 would be gone and the size would match, so the test would pass with the two newest old files lost.

The survivors follow from the setting. There are KeepLastFiles + 2 old files plus the new one, so exactly three must go whatever the setting is, and the old files left are numbers 03 up to KeepLastFiles + 1, which makes KeepLastFiles - 1 of them. I assert those names. With 3 kept that is 03 and 04, so the faulty removal above now fails. The existing three assertions stay in front of it.

What a backup is worth shows only when it is opened, and no check here does that; size is a weak stand-in for it. I add a test that saves two radios and a user, runs BackupTask into a folder of its own, and compares every row of the backup with the live database. It then puts the backup in place as the database of another fresh TestConfig folder and loads it. The loaded network must have "Portão" and "Guarita", and the only user must be "operador" with its password and type.

For the row comparison I considered comparing bytes, but a copy made through SQLite itself may differ in its header while holding the same data, so that could reject a good backup. Instead I build one query per table that passes each column through SQLite's quote(). That gives text for every value, keeps NULL apart from an empty string and the number 1 apart from the text '1', and avoids any conversion of dates by the reader. Rows are sorted, since a table has no promised order.

Two equal empty lists would satisfy that comparison, so the new test first asserts that the backup holds radios 12 and 47. The save is probably finished once the new user is stored, because the users come last according to the comment in the first test, so I wait for that user before starting the backup. Otherwise the live file could move on after the copy and the rows would differ for no real reason.

The helpers go at the end of the class as private static methods that take a file path, because the same reading must work on the live database, the template, a backup and the service's own file. They open a connection per call and dispose of it, so they hold no lock while the server code writes. The comments that speak only of counting columns or of the single reader need to follow, and I bring the summaries into line with what is now checked.

@@ -4,7 +4,9 @@
  * The tests then check what Persistence.SaveNetwork, the history cleanup and BackupTask leave in
  * that database. Saves are checked by reloading inside TestConfig.WaitUntil until the written data
  * appears. One test runs the built NMServer.exe under mono-service against a MasterRadioServer
- * device, then reads the radios it stored on stop straight from netmanager.db.
+ * device, then reads the radios it stored on stop straight from netmanager.db. Where a count or a
+ * size would not tell a right database from a wrong one, the helpers at the end of the class read
+ * the file itself, beside NHibernate: its column names, its radio IDs or all its rows.
  */
 using Common.DB;
 using Common.MeshDB;
@@ -54,10 +56,12 @@
             Assert.True(TestConfig.WaitUntil(() =>
             {
                 dbSupport.LoadNetworkFromDB(out loaded, out users, settings);
-                return loaded.MasterRadios.Single().Radios.Count == 1 && users.Count == 1;   // the users are saved after the network
+                // the users are saved after the network, and until then the one user is still admin
+                return loaded.MasterRadios.Single().Radios.Count == 1 && users.Any(u => u.Name == "operador");
             }));
             Assert.Equal("Portão", loaded.MasterRadios.Single().Radios.Single(r => r.RadioID == 12).Name);
             Assert.Equal("operador", users.Single().Name);   // the users there, and no Master account added
+            Assert.Equal(new uint[] { 12 }, SavedRadios(TestConfig.Database));   // one row, however often it was loaded
         }
 
         /// <summary>
@@ -97,17 +101,9 @@
                 Assert.True(added);
                 Assert.True(service.WaitForExit(30000));
 
-                var saved = new List<uint>();
-                using (var db = new SQLiteConnection("data source=" + Path.Combine(folder, "netmanager.db") + ";Version=3;"))
-                {
-                    db.Open();
-                    using (var reader = new SQLiteCommand("select RadioID from Radio order by RadioID", db).ExecuteReader())
-                        while (reader.Read())
-                            saved.Add(Convert.ToUInt32(reader.GetValue(0)));
-                }
                 // Both sides are sorted ascending, so the lists match only if the same IDs were
                 // saved, each once.
-                Assert.Equal(device.State.Radios.Select(r => (uint)r.ID).OrderBy(id => id), saved);
+                Assert.Equal(device.State.Radios.Select(r => (uint)r.ID).OrderBy(id => id), SavedRadios(Path.Combine(folder, "netmanager.db")));
                 foreach (var log in new[] { "NMServerApp.log", "NMServerMesh.log", "NMServerMaster.log" })
                     Assert.True(File.Exists(Path.Combine(folder, "Logs", log)), log);
             }
@@ -127,7 +123,7 @@
         /// Validates the netmanager.db shipped beside the tests against the Persistence assembly's
         /// NHibernate mappings, so SchemaValidator throws if a mapped table or column is absent.
         /// Both that template and a database freshly created by LoadNetworkFromDB must then count
-        /// 150 columns.
+        /// 150 columns, and the two must have the same columns in the same tables.
         /// </summary>
         [Fact]
         public void DatabaseTemplateHoldsTheSchemaOfTheMappings()
@@ -147,24 +143,21 @@
             new NHibernate.Tool.hbm2ddl.SchemaValidator(data.GetConfiguration("template")).Validate();
 
             // Setup's "Atualizar" keeps a database of this version's 150 columns as it is; the template and
-            // the database NMServer creates count them
-            int Columns(string file)
-            {
-                // GetSchema("Columns") returns one row per column of every table, so the count is
-                // the total across the whole database.
-                using (var db = new SQLiteConnection("Data Source=" + file + ";Version=3;"))
-                    return db.OpenAndReturn().GetSchema("Columns").Select().Count();
-            }
+            // the database NMServer creates both have them, under the same names
+            var shipped = ColumnNames(template);
             var settings = TestConfig.Open(TestConfig.NewFolder());
             File.Delete(TestConfig.Database);
             dbSupport.LoadNetworkFromDB(out _, out _, settings);
-            Assert.Equal((150, 150), (Columns(template), Columns(TestConfig.Database)));
+            var created = ColumnNames(TestConfig.Database);
+            Assert.Equal((150, 150), (shipped.Count, created.Count));
+            Assert.Equal(shipped, created);
         }
 
         /// <summary>
         /// Old history is dropped in two places. SaveNetwork's in-memory cleanup removes an event
         /// older than DBCleanup.Event days before writing. LoadNetworkFromDB deletes an old event
-        /// already stored and an RSSIInfo linked to no radio.
+        /// already stored and an RSSIInfo linked to no radio. Each event has an account of its own,
+        /// so the checks tell which events are left and not only how many.
         /// </summary>
         [Fact]
         public void HistoryOlderThanTheCleanupDaysIsDroppedOnSaveAndOnLoad()
@@ -175,28 +168,32 @@
             var master = mesh.MasterRadios.Single();
             // daysAgo counts back from now: DBCleanup.Event + 1 puts an event one day past the
             // limit, while 0 keeps it well inside.
-            Event NewEvent(int daysAgo) => new Event { MasterRd = master, EventCode = "E130", Account = "1001", Received = DateTime.Now.AddDays(-daysAgo) };
-            int SavedEvents()
+            Event NewEvent(int daysAgo, string account) => new Event { MasterRd = master, EventCode = "E130", Account = account, Received = DateTime.Now.AddDays(-daysAgo) };
+            // The accounts of the stored events, in order.
+            List<string> SavedEvents()
             {
                 using (new Common.DBSupport.NHibernateSessionContext())
-                    return new EventRepository().Find().Count();
+                    return new EventRepository().Find().ToList().Select(e => e.Account).OrderBy(a => a, StringComparer.Ordinal).ToList();
             }
 
             // the save's memory cleanup (due every 6 h) drops the old event before it is written
-            master.Events.Add(NewEvent(settings.DBCleanup.Event + 1));
-            master.Events.Add(NewEvent(0));
+            master.Events.Add(NewEvent(settings.DBCleanup.Event + 1, "1001"));
+            master.Events.Add(NewEvent(0, "1002"));
             // MinValue makes the 6 h cleanup due at once.
             mesh.LastCleanup = DateTime.MinValue;
             Persistence.SaveNetwork(mesh, settings, users);
-            Assert.True(TestConfig.WaitUntil(() => SavedEvents() == 1, 10));
+            Assert.True(TestConfig.WaitUntil(() => SavedEvents().Count == 1, 10));
+            Assert.Equal(new[] { "1002" }, SavedEvents());
             Assert.Single(master.Events);
+            Assert.Equal("1002", master.Events.Single().Account);
 
             // an old event already in the database is removed when the network is loaded
-            master.Events.Add(NewEvent(settings.DBCleanup.Event + 1));
+            master.Events.Add(NewEvent(settings.DBCleanup.Event + 1, "1003"));
             // With the cleanup no longer due after the first save, this old event reaches the
             // database, which then holds two.
             Persistence.SaveNetwork(mesh, settings, users);
-            Assert.True(TestConfig.WaitUntil(() => SavedEvents() == 2, 10));
+            Assert.True(TestConfig.WaitUntil(() => SavedEvents().Count == 2, 10));
+            Assert.Equal(new[] { "1002", "1003" }, SavedEvents());
             // so is an RSSI reading that belongs to no radio
             using (new Common.DBSupport.NHibernateSessionContext())
             using (var scope = new System.Transactions.TransactionScope())
@@ -207,7 +204,7 @@
                 scope.Complete();
             }
             dbSupport.LoadNetworkFromDB(out mesh, out users, settings);
-            Assert.Equal(1, SavedEvents());
+            Assert.Equal(new[] { "1002" }, SavedEvents());
             using (new Common.DBSupport.NHibernateSessionContext())
                 Assert.Equal(0, new RSSIRepository().Find().Count());
         }
@@ -216,7 +213,8 @@
         /// Fills bkp with KeepLastFiles + 2 empty files, each one minute newer than the previous,
         /// and runs BackupTask once. Exactly KeepLastFiles files must remain, one of them the size
         /// of the live database, and file 00 must be gone. With 3 kept, for example, 5 old files
-        /// plus the new backup make 6, so the 3 oldest are removed.
+        /// plus the new backup make 6, so the 3 oldest are removed and old files 03 and 04 stay
+        /// beside the new one.
         /// </summary>
         [Fact]
         public void BackupKeepsTheConfiguredNumberOfFiles()
@@ -242,6 +240,106 @@
             Assert.Equal(settings.AutomaticBackup.KeepLastFiles, left.Length);
             Assert.Contains(left, f => new FileInfo(f).Length == new FileInfo(TestConfig.Database).Length);
             Assert.DoesNotContain(left, f => f.EndsWith("bkp2020-01-01-00-00.db"));
+            // KeepLastFiles + 2 old files and the new one are three too many for any setting, so
+            // the old files left are those from 03 on.
+            Assert.Equal(
+                Enumerable.Range(3, settings.AutomaticBackup.KeepLastFiles - 1).Select(i => "bkp2020-01-01-00-" + i.ToString("00") + ".db"),
+                left.Select(f => Path.GetFileName(f)).Where(f => f.StartsWith("bkp2020-01-01-00-")).OrderBy(f => f, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// A backup is only worth what it gives back. Two radios and a user are saved and backed
+        /// up; the backup must hold every row of the live database. Put in place as the database
+        /// of another folder, it must then load as the same radios and the same single user.
+        /// </summary>
+        [Fact]
+        public void BackupLoadsAsTheNetworkThatWasSaved()
+        {
+            var settings = TestConfig.Open(TestConfig.NewFolder());
+            File.Delete(TestConfig.Database);
+            dbSupport.LoadNetworkFromDB(out MeshNetwork mesh, out List<UserAccount> users, settings);
+            var master = mesh.MasterRadios.Single();
+            master.AddRadio(12, "Portão");
+            master.AddRadio(47, "Guarita");
+            var password = Common.Utils.GetAuthenticationHash("operador");
+            Persistence.SaveNetwork(mesh, settings, new List<UserAccount> { new UserAccount("operador", password, 0) });
+            // The users are saved last, so once the new one is there the live database is at rest
+            // and can be compared with its backup.
+            MeshNetwork loaded = null;
+            Assert.True(TestConfig.WaitUntil(() =>
+            {
+                dbSupport.LoadNetworkFromDB(out loaded, out users, settings);
+                return loaded.MasterRadios.Single().Radios.Count == 2 && users.Any(u => u.Name == "operador");
+            }));
+
+            // a folder of its own, so the one file in it is the backup made here
+            var backups = TestConfig.NewFolder();
+            Persistence.BackupTask(Tuple.Create(backups, settings));
+            var backup = Directory.GetFiles(backups, "bkp*.db").Single();
+            // The radios first: two empty databases would have equal contents too.
+            Assert.Equal(new uint[] { 12, 47 }, SavedRadios(backup));
+            Assert.Equal(Contents(TestConfig.Database), Contents(backup));
+
+            // the backup restored as the database of another installation
+            settings = TestConfig.Open(TestConfig.NewFolder());
+            File.Copy(backup, TestConfig.Database, true);
+            dbSupport.LoadNetworkFromDB(out loaded, out users, settings);
+            Assert.Equal(new[] { "Portão", "Guarita" }, loaded.MasterRadios.Single().Radios.OrderBy(r => r.RadioID).Select(r => r.Name));
+            var user = users.Single();
+            Assert.Equal(("operador", password, 0), (user.Name, user.Password, user.Type));
+        }
+
+        /// <summary>
+        /// Runs a query on a database file, without NHibernate, and returns the first column of
+        /// each row as text.
+        /// </summary>
+        private static List<string> ReadColumn(string file, string query)
+        {
+            var values = new List<string>();
+            using (var db = new SQLiteConnection("data source=" + file + ";Version=3;"))
+            {
+                db.Open();
+                using (var command = new SQLiteCommand(query, db))
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                        values.Add(reader.GetValue(0).ToString());
+            }
+            return values;
+        }
+
+        /// <summary>The radio IDs stored in a database file, ascending, one per row.</summary>
+        private static List<uint> SavedRadios(string file)
+        {
+            return ReadColumn(file, "select RadioID from Radio order by RadioID").Select(id => uint.Parse(id)).ToList();
+        }
+
+        /// <summary>
+        /// The "table.column" names of a whole database file, sorted. They are in lower case, as
+        /// SQLite does not tell names apart by case.
+        /// </summary>
+        private static List<string> ColumnNames(string file)
+        {
+            // GetSchema("Columns") returns one row per column of every table.
+            using (var db = new SQLiteConnection("Data Source=" + file + ";Version=3;"))
+                return db.OpenAndReturn().GetSchema("Columns").Select()
+                    .Select(c => (c["TABLE_NAME"] + "." + c["COLUMN_NAME"]).ToLowerInvariant())
+                    .OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Every row of every table of a database file as "table: values", sorted. quote() writes
+        /// each value as an SQL literal, so NULL, numbers and texts stay distinct.
+        /// </summary>
+        private static List<string> Contents(string file)
+        {
+            var rows = new List<string>();
+            foreach (var table in ColumnNames(file).Select(name => name.Split('.')).GroupBy(name => name[0], name => name[1]))
+            {
+                var values = string.Join(" || ', ' || ", table.Select(column => "quote(\"" + column + "\")"));
+                rows.AddRange(ReadColumn(file, "select " + values + " from \"" + table.Key + "\"").Select(row => table.Key + ": " + row));
+            }
+            rows.Sort(StringComparer.Ordinal);
+            return rows;
         }
     }
 }
